The sprites built for the game scene do not behave like shared assets. In the Unity scene files, every field that uses the coin, gem or empty-item picture points at one and the same asset. Here, every mention builds a separate sprite object that only happens to have the same name. Any code that compares sprites by reference therefore sees "gem" from the shop and "gem" in the popup as different pictures. Sprites with the same name should be one object wherever they are used, and stay so across reloads of the game scene. The screen output must not change.

Spr is the one place where the scene builders get a sprite. Today its body is a bare Sprite.Create(name), so each call returns a brand-new object. Its doc comment says these sprites carry only a name. The name is what Program prints, so for the text output two sprites with the same name are indistinguishable. For object identity they are not. Every comparison with == or a reference lookup treats them as different things.

In a real Unity scene a sprite is an asset. The shop item prefab's coinSprite, the coin prefab's SpriteRenderer and the popup dialog's coinSprite all reference the same asset, so a comparison between any two of them is true. This file's job is to rebuild those scenes in code with the same objects and fields. Each repeated Spr call with the same name breaks that: one asset becomes several unrelated objects.

The places where this matters are the sprites that several components hold. shopItem gets Spr("coin") and Spr("gem"). The shop panel gets its own Spr("gem"). The popup dialog gets Spr("coin") and Spr("gem") next to coinColor and gemColor. The Coin helper's doc says its sprite takes the lowercased name, so the Coin and Gem prefabs add another "coin" and "gem". ItemImage gives every item image its own Spr("empty") and its own item sprites. The doc above it says Dump hides the picture while it shows emptySprite.

The popup's pairing of sprites with colors suggests that game code probably picks the price color by comparing an icon against gemSprite or coinSprite. The shop and the gems popup probably hand their own gem sprite to the popup when asking for a price. With today's objects, sh.gemSprite == pd.gemSprite is false even though both are named "gem", so a gem price would fall to the coin branch. Likewise, if a picture is ever copied from one item image to another, Dump compares it against the receiving controller's own emptySprite. That would be a different "empty" object, so an empty slot would show up as a picture named "empty". I cannot be certain which of these comparisons the game code actually makes. The fix does not depend on knowing: it restores what the scene files guarantee.

The fix is a table from name to sprite, kept in a static field next to scrolls. Spr looks the name up and calls Sprite.Create only the first time a name is seen. Every helper and every direct call already goes through Spr: Sprs, ItemImage, Coin, Bar and the builders. So the shared identity reaches all of them without touching any call site's arguments.

The code itself suggests another route: build the coin, gem and empty sprites once as locals in Game and pass them to each field. That would mean threading extra parameters through ItemImage and Coin, which build their sprites inside the helper. It would also only cover the names someone remembered to hoist. Any later Spr("gem") would silently reintroduce the split. A name-keyed table matches what a name-only sprite is and cannot be bypassed by accident.

The table is not cleared when scene 1 is rebuilt. Unity keeps loaded assets alive across scene loads. Keeping the entries means a reload of the game scene hands the new panels the same sprite objects as before. Anything that survived from the earlier build still compares equal. Clearing it inside Game, the way scrolls is cleared, would be wrong: scrolls is keyed by scrollbars that the rebuild replaces, while sprites are not scene objects at all. I also leave Register alone. A sprite here is fully described by its name, so reusing one across a second Start does no harm.

Keys are case-sensitive, as string dictionary keys are by default. That is what the builders need. The Coin helper lowercases "Coin" to "coin" before calling Spr, so the prefab's sprite lands on the same key as shopItem.coinSprite and pd.coinSprite. "Gem" becomes "gem" and joins sh.gemSprite and pd.gemSprite.

Take the "gem" picture as an example input. Today the Gem prefab, shopItem.gemSprite, sh.gemSprite and pd.gemSprite are separate objects that all print as "gem". After the change they are one object. sh.gemSprite == pd.gemSprite turns from false to true, and the printed name is still "gem". For "empty", the chest item's emptySprite and the item prefab's emptySprite are different objects today. Afterwards they are the same, so a picture that shows either is recognised as empty by both controllers.

Sprs still allocates a fresh array on each call. ItemImage, for instance, still gives each controller its own itemSprites array. Only the elements are shared. That is fine: arrays are the fields' own containers, and in a Unity scene each component's array is its own serialized list of shared asset references too.

One edge case is two unrelated tables producing the same name. For example, an ability base name might coincide with another sprite's name. Those entries now become one object. Since a sprite here holds nothing but its name, two sprites with the same name were already equal for every purpose except identity. Merging them cannot change what anything prints or does, apart from making identity agree with the name.

Nothing Program reads changes. startup, game and scrolls keep their types and meaning, and the new table is private to the class. Dump prints sprite names for the enemy and item pictures, and those names are identical before and after. The order in which objects are created and named is untouched, so every path Program prints stays the same.

Some comments need attention. The Spr doc gains a sentence about one sprite per name. Brief comments go at the shop item, shop panel and popup sprite assignments, and in ItemImage next to emptySprite, noting that these are shared objects. The Coin doc states that its sprite is the same object as the shop's and popup's coin sprite. No existing comment becomes false; the ItemImage doc's statement about Dump and emptySprite still holds.

A test should pin down identity, not names. After scene 1 is built, pd.gemSprite must be the same reference as sh.gemSprite and shopItem.gemSprite. The Coin prefab's SpriteRenderer sprite must be the same reference as pd.coinSprite. The item prefab's emptySprite must be the same reference as the chest item's. A second build of scene 1 must return those same objects. A screen dump taken before and after must still match character for character.

@@ -28,6 +28,9 @@
 	public static StartupController startup;
 	// The ScrollRect events: a scrollbar's new value goes to its list
 	public static Dictionary<Scrollbar, Action<float>> scrolls = new Dictionary<Scrollbar, Action<float>>();
+	// One sprite per name, as a Unity asset is one object however many fields point at it. Kept
+	// across reloads of scene 1, as loaded assets are.
+	static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
 	/// <summary>
 	/// The host gets builder callbacks rather than built objects, so each scene's objects are
@@ -75,10 +78,14 @@
 
 	/// <summary>
 	/// These sprites carry only a name, and Program prints sprite names for the enemy and for item
-	/// pictures, so these names are what appear in the screen output.
+	/// pictures, so these names are what appear in the screen output. Every call with the same
+	/// name returns the same sprite, so fields that share an asset in the scene files, such as
+	/// the "gem" sprite of the shop, the popups and the Gem prefab, compare equal.
 	/// </summary>
 	static Sprite Spr(string name) {
-		return Sprite.Create(name);
+		Sprite s;
+		if (!sprites.TryGetValue(name, out s)) sprites[name] = s = Sprite.Create(name);
+		return s;
 	}
 
 	/// <summary>
@@ -194,6 +201,8 @@
 		c.image = Img(c.gameObject, "Image");
 		c.coolOverlay = Img(c.gameObject, "Cool");
 		c.counter = Txt(c.gameObject, "Counter");
+		// The empty and item sprites are shared by name with every other item image, so a
+		// picture copied from one is still known to another.
 		c.emptySprite = Spr("empty");
 		c.itemSprites = Sprs(32, i => ((ItemInfo.Type)(i / 4 + 1)).ToString().ToLower() + " " + (i % 4 + 1));
 		return c;
@@ -201,7 +210,8 @@
 
 	/// <summary>
 	/// Coins and gems are root objects with a Rigidbody2D, which CoinDropper pushes upward when it
-	/// spawns them. Their sprite takes the lowercased name, so "Coin" shows as "coin".
+	/// spawns them. Their sprite takes the lowercased name, so "Coin" shows as "coin" and is the
+	/// same sprite object as the coin sprite the shop items and the popup hold.
 	/// </summary>
 	static CoinController Coin(string name, FloatingNumber numbers, Color color) {
 		var c = Add<CoinController>(null, name);
@@ -243,6 +253,8 @@
 		shopItem.desc = Txt(shopItem.gameObject, "Desc");
 		shopItem.price = Txt(shopItem.gameObject, "Price");
 		shopItem.priceIcon = Img(shopItem.gameObject, "PriceIcon");
+		// The price icons are the same coin and gem sprites the prefabs, the shop and the popup
+		// hold.
 		shopItem.coinSprite = Spr("coin");
 		shopItem.gemSprite = Spr("gem");
 		var shopGroup = Add<ShopGroupController>(null, "ShopGroup");
@@ -442,6 +454,7 @@
 		sh.restoreButton = Btn(sh.gameObject, "Restore", sh.RestorePurchases);
 		sh.shopPrefab = shopItem;
 		sh.shopGroupPrefab = shopGroup;
+		// The same "gem" sprite object as the shop items' and the popups'.
 		sh.gemSprite = Spr("gem");
 		Close(sh);
 
@@ -596,6 +609,8 @@
 		pd.priceLine = Go("Price", body);
 		Txt(pd.priceLine, "Text");
 		Img(pd.priceLine, "Icon");
+		// These are the coin and gem sprites the shop and the gems popup hold too, so a
+		// comparison with a sprite from there holds.
 		pd.coinSprite = Spr("coin");
 		pd.coinColor = new Color(1, 0.85f, 0);
 		pd.gemSprite = Spr("gem");
